When values are carried from the 061017024 return to the 061017025 return, a field with no value on the first form leaves the old text standing on the second. If the row 1 combo box loses its value, xmmc keeps the earlier text while bdcxmbh and xmdz move on, so one form can mix two different records. After getLable runs, all three fields should reflect the 024 form as it is now, and be empty where it has no value.

getLable carries three fields from the 024 form to the 025 form: bdcxmbh, xmdz and the value of the row 1 combo box, which lands in xmmc. Each of the three sits behind its own test that the source is not null, and the target is assigned only when that test passes. There is no branch for the other case, so a missing source value does nothing at all, and whatever the target held before simply stays there.

That is harmless the first time, when the target is still blank, but wrong on any later call. Suppose the 024 form has bdcxmbh "A1", xmdz "East" and a combo value of "First". After one call the 025 form shows those same three texts. Then bdcxmbh becomes "B2", xmdz becomes "West" and the combo value becomes null. Under the present lines the next call gives "B2", "West" and still "First", which is a combination that the 024 form never held. Under the new lines it gives "B2", "West" and an empty xmmc.

The combo value is probably the only one of the three that is null in practice, because the Text of an ordinary Windows Forms control normally comes back as an empty string. I still want one rule for all three, since the present code allows for null on each. Adding an else branch to every test would work, but it would write each target assignment twice and grow a block that is already hard to read. Instead I turn a source value into text in one small private helper, toLableText, which gives an empty string for null and ToString otherwise. Each field then becomes one unconditional assignment. For a string, ToString returns the same string, so present values copy exactly as they do today.

With the tests gone, I also hold the two forms in locals named source and target at the top of the method. The direction of the copy is then plain on every line, which matters in a class where setQcxm goes the other way. The casts stay as they are, so a return of another type still gives null and still fails at the first member access. One narrow difference follows: if all three sources were null, the present code would never touch the 025 form, whereas now it always does, so a missing 025 form would fail there too. I accept that, because clearing the target requires the form to be present.

The comment inside getLable describes the old rule and has to change with it. The header comment says that no method calls another, which stops being true once the helper exists, so I narrow that sentence to the copying methods and mention the helper. setSkssq assigns both date pickers unconditionally already, so it has no such gap and keeps its behaviour.

A test should call getLable twice on the same pair of forms, first with a combo value and then with null, and check that xmmc is empty after the second call while bdcxmbh and xmdz hold the new texts. It should also pin down that a non-null combo value still arrives as its ToString text. What remains to be checked is whether anyone types into xmmc directly on the 025 form, since such text would now be emptied when the combo box has no value; a non-null value already overwrites it today.

@@ -1,7 +1,8 @@
 /*
  * Copies values between the two return forms fetched by GetReturn under the codes "061017024" and
  * "061017025". getLable and setSkssq copy from the 024 form to the 025 form, and setQcxm copies
- * back the other way. The forms are the only state the methods share, and no method calls another.
+ * back the other way. The forms are the only state the methods share, and no copying method calls
+ * another; getLable only uses the private helper toLableText.
  * Each lookup is cast with as, so if a return of another type comes back, the cast gives null and
  * the member access that follows throws.
  */
@@ -18,17 +19,14 @@
 
         public void getLable()
         {
-            // A field is copied only when its source value is not null, so a null source leaves
-            // the target as it was.
-            if ((GetReturn("061017024") as UserControl061017024).bdcxmbh.Text != null)
-            (GetReturn("061017025") as UserControl061017025).bdcxmbh.Text = 
-                 (GetReturn("061017024") as UserControl061017024).bdcxmbh.Text;
-            if ((GetReturn("061017024") as UserControl061017024).xmdz.Text != null)
-            (GetReturn("061017025") as UserControl061017025).xmdz.Text = 
-                (GetReturn("061017024") as UserControl061017024).xmdz.Text;
-            if ((GetReturn("061017024") as UserControl061017024).FindComboboxEditByRow(1).Value != null)
-                (GetReturn("061017025") as UserControl061017025).xmmc.Text =
-                (GetReturn("061017024") as UserControl061017024).FindComboboxEditByRow(1).Value.ToString();
+            // Every field is written on each call, so a source without a value empties the target
+            // and the text of an earlier call does not stay behind.
+            UserControl061017024 source = GetReturn("061017024") as UserControl061017024;
+            UserControl061017025 target = GetReturn("061017025") as UserControl061017025;
+
+            target.bdcxmbh.Text = toLableText(source.bdcxmbh.Text);
+            target.xmdz.Text = toLableText(source.xmdz.Text);
+            target.xmmc.Text = toLableText(source.FindComboboxEditByRow(1).Value);
 
         }
          /// <summary>
@@ -49,5 +47,17 @@
              (GetReturn("061017025") as UserControl061017025).dateTimePicker1.Value = (GetReturn("061017024") as UserControl061017024).dateTimePicker1.Value;
              (GetReturn("061017025") as UserControl061017025).dateTimePicker2.Value = (GetReturn("061017024") as UserControl061017024).dateTimePicker2.Value;
          }
+         /// <summary>
+         /// Gives the text that getLable writes for a source value: the value's own text, or an
+         /// empty string when the source has no value.
+         /// </summary>
+         private static string toLableText(object value)
+         {
+             if (value == null)
+             {
+                 return string.Empty;
+             }
+             return value.ToString();
+         }
     }
 }
